Each logger channel knows the minimum version it needs and the version currently in use, yet nothing relates the two. A channel can stay enabled although the current version is too old to record it, and the user gets no hint. Channels should tell, in a way the screen can bind to, whether their version is supported, unsupported or not yet known, and whether an enabled channel is blocked by it. The collection should list the blocked channels, disable them on request, and give the lowest version that records everything enabled. Nothing may be disabled automatically.

FrequenciaCanalItem already carries both halves of a compatibility check. MinVersion is a SemVersion with a private setter, and CurrentVersion is a bindable SemVersion that is set from outside. What is missing is the comparison. The CurrentVersion setter stores the value and raises a notification for CurrentVersion alone, so a screen can show two versions side by side but has nothing to bind a warning to.

The enabled flag has the same gap from the other side. Its setter stores the new value and announces IsEnabled only. Someone can enable a channel whose minimum is above the current version, and the model accepts that without any sign that the combination makes no sense. Any consumer that cares has to write its own comparison, with its own idea of what a missing version means.

The comparison belongs in the item, because that is where both versions live. I want three outcomes rather than a bool. A channel without a minimum is supported whatever the current version is. A channel with a minimum but no current version is unknown, since nothing has been learned yet. Only when both are present does the comparison decide. Folding unknown into unsupported would make channels look broken before any version arrives, and folding it into supported would claim something nobody checked.

On top of that I want a second bindable value that is true only when the channel is enabled and its version is known to be too old. That is the state worth a warning: a disabled channel with an old version bothers nobody. It depends on two settable properties, so both setters have to announce it. The CurrentVersion setter must also announce the support state, while IsEnabled has no influence on that one and need not mention it.

Both values are computed in getters and kept in no field. The class is marked Serializable, so a new field could alter what saved data contains, and a stored result could also drift from the versions it came from. The cost is one SemVersion comparison per read, which is negligible for a list of channels.

Take a channel with MinVersion 2.1.0, IsEnabled true and CurrentVersion changing from null to 2.0.3. Today the setter stores 2.0.3 and raises one notification, for CurrentVersion. With the new behaviour it stores the same value and raises three: the support state goes from unknown to unsupported and the blocked value from false to true. If CurrentVersion then becomes 2.1.0, the comparison gives zero, the channel counts as supported and the blocked value returns to false. The minimum itself is therefore accepted.

Pre-release versions follow semantic version ordering. A current version of 2.1.0-beta sorts before 2.1.0, so it counts as too old for a minimum of 2.1.0. That is the strict reading, and I prefer it to stripping the suffix, because a pre-release gives no promise that the feature is complete. I use CompareTo from the version type instead of comparing text, where 2.10.0 would wrongly sort before 2.9.0.

The collection needs three operations over these states. The first returns the blocked channels in collection order. The second disables exactly those and returns them, so that the caller can tell the user what was switched off or enable them again. It has to work from a finished list, because clearing IsEnabled takes a channel out of the blocked state while the loop is running. Returning a lazy query would be worse still: by the time the caller read it, it would be empty.

The third gives the highest minimum among the enabled channels, which is the lowest version that can record all of them. With enabled channels requiring 1.4.0 and 2.1.0 and a disabled one requiring 3.0.0, the answer is 2.1.0. If no enabled channel has a minimum, the answer is null, matching the way a missing minimum is treated in the item. It reads no current version, so it is useful even before one is known.

I considered having the CurrentVersion setter clear IsEnabled by itself when the version is too old. That would silently change a choice that is probably saved with the map, and connecting an old module for a moment would be enough to lose it. I also considered a collection-level bindable summary fed by item notifications. That would mean subscribing to every item, and handlers on serializable objects raise questions about what gets saved and about re-attaching them after loading. Explicit calls avoid both problems, and a screen can still bind to each item.

For existing users nothing is taken away. SFI obtains its channels from CriarComMedidores and keeps them in FrequenciaCanais, and the new operations sit after that method's return without touching how channels are built. The setters still return early when the value is unchanged, so the extra notifications appear only on a real change. A listener that reacts to every property name will now see more of them; that is probably harmless but is the one visible difference. The header comment has to mention the new role of the two versions, and the list return type needs the generic collections namespace.

Tests should pin the support state for no minimum, for a minimum without a current version, and for a current version below, equal to and above the minimum, plus the pre-release case. They should check that changing CurrentVersion announces all three properties, that changing IsEnabled announces the blocked value, and that setting an equal value announces nothing. For the collection, they should check that disabling returns the affected channels and leaves supported and unknown ones enabled, that a second call returns an empty list, and that disabled channels do not raise the required version.

@@ -2,9 +2,12 @@
  * Builds and holds the logger channels, one FrequenciaCanalItem per distinct MedidorTarget named
  * by datalogger attributes on the input and output function enums. Each item carries its recording
  * frequency, an enabled flag and a minimum version parsed once, plus a bindable current version
- * set from outside. The indexer looks a channel up by its measurer.
+ * set from outside. The indexer looks a channel up by its measurer. Comparing the two versions tells
+ * whether a channel can be recorded; the collection lists the enabled channels that cannot, disables
+ * them on request and gives the version that all enabled channels need.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +59,55 @@
             }
             return canais;
         }
+
+        /// <summary>
+        /// Canais habilitados que a versão atual não consegue gravar, na ordem da coleção. Um canal cuja versão
+        /// atual ainda não é conhecida não entra na lista.
+        /// </summary>
+        public IList<FrequenciaCanalItem> ObterCanaisBloqueados()
+        {
+            return this.Where(n => n.IsBlockedByVersion).ToList();
+        }
+
+        /// <summary>
+        /// Desabilita os canais bloqueados pela versão e retorna os que foram desabilitados.
+        /// </summary>
+        public IList<FrequenciaCanalItem> DesabilitarCanaisBloqueados()
+        {
+            // The list is complete before the loop: a channel stops being blocked once disabled.
+            var bloqueados = ObterCanaisBloqueados();
+            foreach (var canal in bloqueados)
+            {
+                canal.IsEnabled = false;
+            }
+            return bloqueados;
+        }
+
+        /// <summary>
+        /// Menor versão capaz de gravar todos os canais habilitados; null quando nenhum deles exige versão mínima.
+        /// </summary>
+        public SemVersion ObterVersaoMinimaNecessaria()
+        {
+            SemVersion necessaria = null;
+            foreach (var canal in this.Where(n => n.IsEnabled && n.MinVersion != null))
+            {
+                if (necessaria == null || canal.MinVersion.CompareTo(necessaria) > 0)
+                {
+                    necessaria = canal.MinVersion;
+                }
+            }
+            return necessaria;
+        }
+    }
+
+    /// <summary>
+    /// Resultado da comparação entre a versão atual e a versão mínima de um canal.
+    /// </summary>
+    public enum SuporteVersaoCanal
+    {
+        Desconhecido,
+        Suportado,
+        NaoSuportado
     }
 
     [Serializable]
@@ -80,6 +132,29 @@
 
         public SemVersion MinVersion { get; private set; }
 
+        // Computed on each read, so no extra state is serialized with the item.
+        public SuporteVersaoCanal SuporteVersao
+        {
+            get
+            {
+                // Without a minimum any version will do, even one not known yet.
+                if (MinVersion == null)
+                    return SuporteVersaoCanal.Suportado;
+                if (_currentVersion == null)
+                    return SuporteVersaoCanal.Desconhecido;
+                // A pre-release sorts before its release, so it does not reach that minimum.
+                return _currentVersion.CompareTo(MinVersion) < 0
+                    ? SuporteVersaoCanal.NaoSuportado
+                    : SuporteVersaoCanal.Suportado;
+            }
+        }
+
+        // True when the channel is enabled but its current version is known to be too old.
+        public bool IsBlockedByVersion
+        {
+            get { return _isEnabled && SuporteVersao == SuporteVersaoCanal.NaoSuportado; }
+        }
+
         public GravacaoLogger Frequencia
         {
             get { return _frequencia; }
@@ -101,6 +176,7 @@
                     return;
                 _isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+                RaisePropertyChanged(() => IsBlockedByVersion);
             }
         }
 
@@ -113,6 +189,8 @@
                     return;
                 _currentVersion = value;
                 RaisePropertyChanged(() => CurrentVersion);
+                RaisePropertyChanged(() => SuporteVersao);
+                RaisePropertyChanged(() => IsBlockedByVersion);
             }
         }
     }
